The dialog script in the GUI test helper is too trusting. If a different modal dialog opens than the one a test queued, the queued action runs on the wrong form anyway. It then fails deep inside reflection, usually with a NullReferenceException that does not say what appeared. If a queued dialog never opens, nothing reports it. Fresh drops the action quietly at the start of the next test. A timeout does not say which dialog the test was still waiting for either. Tests need clear failures for a wrong dialog, for a missing dialog and for a misspelled private field name.

The helper answers modal dialogs through a 20 ms timer. On each tick it looks for a modal, visible form that it has not handled yet. It hands that form to whatever action sits at the head of `dialog_handlers`, which is a plain `Queue<Action<Form>>`. `OnDialog` enqueues a bare action. `CatchMessages` and `ChooseFile` are just `OnDialog` with a prepared lambda. So the queue records only what to do, never what kind of dialog the action was written for. The watchdog cannot tell a message box that arrives in place of a file dialog from the dialog the test meant.

Look at what happens when the order goes wrong. Say a test calls `CatchMessages()` and then clicks a button, but the program opens its open-file dialog. The watchdog dequeues the message-box lambda and runs `Get<string>(box, "msgbox_text")` on the file dialog's form. `Field` walks the type chain with a `for` loop that has no end condition. When it runs out of base types, `type` becomes null and `type.GetField` throws a NullReferenceException. The catch records that and closes the form. `Pump` then throws "UI event failed" with the NullReferenceException inside. The result says nothing about which dialog was awaited or which one showed up.

The reverse mistake is worse because it is silent. Say `ChooseFile(path)` is queued and no dialog ever opens, perhaps because the click was disabled or the code path changed. The action stays in the queue. The test ends without noticing. `Fresh` in the next test clears the queue, and its comment says so. Only tests that check a later effect catch this at all. A test built around `CatchMessages` that checks its list loosely can pass with no box at all.

A third gap is the timeout. `Pump` asserts `DateTime.Now < end` with the bare message "timed out". Often a test hangs because it waits for a state that only a dialog answer would bring about. The message could say which dialog steps are still queued at that moment.

My plan is to have each queued step carry three things: a short description, a predicate for which modal forms it accepts, and the action itself. I will use a small private class, `DialogStep`, holding `what`, `fits` and `handle`. I am choosing a class over a tuple because the file is written in a plain older style and I do not want to depend on newer language features under Mono. `OnDialog(Action<Form>)` keeps its public signature. It wraps the action as a step described as "dialog" whose predicate accepts any form, so existing callers behave exactly as before. A private `Expect` does the enqueueing. `CatchMessages` queues a step described as "message box" that accepts only forms whose type name is `MessageBoxForm`; that check is already used inline in the watchdog and becomes `IsMessageBox`. `ChooseFile` queues "file dialog for " plus the path. Its predicate accepts a form whose private `owner` field exists and holds a `FileDialog`. That is the same field the handler already reads, so the check and the use cannot drift apart.

In the watchdog I dequeue the step before the `try`. Inside the `try`, if `fits` rejects the form, I throw an exception reading "expected " + what + " but got dialog: " + the form's description. The existing catch adds it to `errors` and closes the form. That close ends the nested modal loop, so the blocked click returns and `Pump` reports the error as before. The comment on that catch stays true. The description is the expression the unexpected-dialog branch already builds: the form's `Text`, a space, and for a message box its private text. I move it into `Describe` so both branches share it. The unexpected-dialog message keeps its exact wording, "unexpected dialog: " followed by that description.

Checking the file dialog needs a way to look up a field that may be absent without throwing. So I split `Field` in two. `FindField` walks from the runtime type through `BaseType` until the type is null and returns null if nothing matched. `Field` calls it and throws `MissingFieldException` with the type's full name and the field name when the result is null. This also fixes the NullReferenceException for a misspelled name in `Get` and `Set`. The message now names the field and the type, which matters in a helper that reaches many private Mono internals such as `focused_item_index` and `fileNameComboBox`. `Get` and `Set` keep their signatures, and every lookup that succeeds today returns the same `FieldInfo`.

For missing dialogs I add a public `AssertDialogsDone`. It collects the descriptions of the steps still queued and clears the queue. Then it asserts that nothing was left, with the message "dialogs never opened: " followed by the list. I clear first so that one missed dialog fails only the test that missed it and does not leak into the next test's script. `Fresh` keeps its own `Clear` for tests that do not call the new check. A private `Pending` joins the descriptions with ", " and returns an empty string when the queue is empty. `AssertDialogsDone` and `Pump` share it.

In `Pump` the assertion message becomes "timed out" when nothing is pending, exactly as today. When steps are pending it becomes "timed out while waiting for " plus the list. The condition is unchanged, so a call that does not time out behaves the same. The message is now built on every pass, but that is a few string joins over a queue that is almost always empty, next to a 5 ms sleep.

Here are two concrete runs. First, with `CatchMessages()` queued and the open-file dialog appearing: today the failure is "UI event failed" wrapping a NullReferenceException from `Field`. After the change, it wraps "expected message box but got dialog: " followed by the dialog's title and a trailing space, and the dialog is closed unhandled. Second, with `ChooseFile(Path.Combine(image_dir, "a.png"))` queued and no dialog at all: today nothing fails. After the change, a call to `AssertDialogsDone()` fails with "dialogs never opened: file dialog for " and that full path. A `Pump` waiting on a condition in that state would report "timed out while waiting for file dialog for …" instead of the bare "timed out".

There are some edge cases. A step's predicate runs on the UI thread inside the tick, so it must not throw. `IsFileDialog` uses `FindField` and an `is` test, so a form without `owner` simply fails the check. The handled-dialog bookkeeping is unchanged: a rejected form is stored in `handled_dialog` and closed, so later ticks do not hand it to the next step. `Call` is outside this purpose and stays as it is. `OnDialog` steps accept everything, so a test that deliberately answers an arbitrary dialog keeps working. Since the queue is still shared static state, the comment about parallel runs still holds. I add one sentence to the header comment saying that `ChooseFile` and `CatchMessages` accept only their own kind of dialog and that `AssertDialogsDone` reports unused steps.

Tests that use this should pin down three behaviours. A mismatched dialog surfaces as the "expected … but got dialog" error instead of a reflection crash. A queued step that never runs is reported by `AssertDialogsDone` and does not carry over. Asking for a misspelled private field raises `MissingFieldException` naming that field. Existing tests need no change to keep passing. They can add `AssertDialogsDone()` at the end once they want the stricter check.

@@ -4,7 +4,9 @@
  * UI event; Get, Set and Call reach private fields and handlers by reflection. Modal dialogs are
  * answered by a 20 ms timer that hands each newly visible modal form to the next action queued by
  * OnDialog, ChooseFile or CatchMessages, so a handler must be queued before the click that opens
- * its dialog. The error list, the handler queue and the files beside the exe are shared static
+ * its dialog. ChooseFile and CatchMessages accept only their own kind of dialog, and
+ * AssertDialogsDone fails when a queued handler never ran. The error list, the handler queue and
+ * the files beside the exe are shared static
  * state, so parallel runs are turned off.
  */
 using System;
@@ -36,7 +38,17 @@
         /// Filled from ThreadException and from the watchdog; Pump drains it.
         /// </summary>
         static readonly List<Exception> errors = new List<Exception>();
-        static readonly Queue<Action<Form>> dialog_handlers = new Queue<Action<Form>>();
+        /// <summary>
+        /// One step of the dialog script: what it waits for (for failure messages), which modal
+        /// forms it accepts, and what it does with the one it gets.
+        /// </summary>
+        class DialogStep
+        {
+            public string what;
+            public Func<Form, bool> fits;
+            public Action<Form> handle;
+        }
+        static readonly Queue<DialogStep> dialog_handlers = new Queue<DialogStep>();
         /// <summary>
         /// The modal form already given to a handler, so the same dialog is not handled again on
         /// later ticks.
@@ -98,14 +110,19 @@
                         {
                             // For a message box the private text is added, so the failure shows
                             // which message appeared.
-                            errors.Add(new Exception("unexpected dialog: " + open.Text + " " + (open.GetType().Name == "MessageBoxForm" ? Get<string>(open, "msgbox_text") : "")));
+                            errors.Add(new Exception("unexpected dialog: " + Describe(open)));
                             open.Close();
                         }
                         else
                         {
+                            DialogStep step = dialog_handlers.Dequeue();
                             try
                             {
-                                dialog_handlers.Dequeue()(open);
+                                // A dialog of another kind is closed unhandled, so the failure names
+                                // what was awaited and what appeared instead of breaking inside the
+                                // handler.
+                                if (!step.fits(open)) throw new Exception("expected " + step.what + " but got dialog: " + Describe(open));
+                                step.handle(open);
                             }
                             catch (Exception error)
                             {
@@ -157,7 +174,10 @@
                     errors.Clear();
                     throw new Exception("UI event failed", error);
                 }
-                Assert.True(DateTime.Now < end, "timed out");
+                // The dialogs still queued are named, since a wait often hangs on one that never
+                // opened.
+                string pending = Pending();
+                Assert.True(DateTime.Now < end, pending == "" ? "timed out" : "timed out while waiting for " + pending);
                 Thread.Sleep(5);
             }
             while (!until());
@@ -174,14 +194,24 @@
         }
 
         static FieldInfo Field(object o, string name)
+        {
+            FieldInfo field = FindField(o, name);
+            // A wrong name fails with the type and field named, instead of running past object.
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return field;
+        }
+
+        //見つからなければ null を返す
+        static FieldInfo FindField(object o, string name)
         {
             // Walks from the runtime type up through its base types, because GetField with these
             // flags does not return private fields declared in a base class.
-            for (Type type = o.GetType(); ; type = type.BaseType)
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null) return field;
             }
+            return null;
         }
 
         //private のイベントハンドラなどを呼ぶ
@@ -211,7 +241,52 @@
         /// </summary>
         public static void OnDialog(Action<Form> handle)
         {
-            dialog_handlers.Enqueue(handle);
+            // Any modal form is accepted, as the caller did not say which kind it waits for.
+            Expect("dialog", open => true, handle);
+        }
+
+        static void Expect(string what, Func<Form, bool> fits, Action<Form> handle)
+        {
+            dialog_handlers.Enqueue(new DialogStep { what = what, fits = fits, handle = handle });
+        }
+
+        /// <summary>
+        /// 待っていたダイアログがすべて開いて操作されたことを確かめます。
+        /// </summary>
+        public static void AssertDialogsDone()
+        {
+            string pending = Pending();
+            // Cleared before the check, so a missed dialog fails only this test.
+            dialog_handlers.Clear();
+            Assert.True(pending == "", "dialogs never opened: " + pending);
+        }
+
+        //待っているダイアログの説明を , でつなぐ（なければ空）
+        static string Pending()
+        {
+            List<string> steps = new List<string>();
+            foreach (DialogStep step in dialog_handlers) steps.Add(step.what);
+            return string.Join(", ", steps.ToArray());
+        }
+
+        static string Describe(Form open)
+        {
+            // For a message box the private text is added, so the failure shows which message
+            // appeared.
+            return open.Text + " " + (IsMessageBox(open) ? Get<string>(open, "msgbox_text") : "");
+        }
+
+        static bool IsMessageBox(Form open)
+        {
+            return open.GetType().Name == "MessageBoxForm";
+        }
+
+        static bool IsFileDialog(Form open)
+        {
+            // The same private owner field that ChooseFile reads decides whether this is a file
+            // dialog.
+            FieldInfo owner = FindField(open, "owner");
+            return owner != null && owner.GetValue(open) is FileDialog;
         }
 
         /// <summary>
@@ -220,7 +295,7 @@
         public static List<string> CatchMessages()
         {
             List<string> messages = new List<string>();
-            OnDialog(box =>
+            Expect("message box", IsMessageBox, box =>
             {
                 // The private text is read before closing, so the message is kept even though the
                 // box is dismissed without a button.
@@ -237,7 +312,7 @@
         /// </summary>
         public static void ChooseFile(string path)
         {
-            OnDialog(dialog_form =>
+            Expect("file dialog for " + path, IsFileDialog, dialog_form =>
             {
                 // The dialog form keeps its FileDialog in a private field named owner, and the
                 // name box and open button are reached through it.
